When a full monitoring pass on an indoor unit gets no answer to one of its reads, the unit record can be overwritten with values nobody measured. If the batched connection info read stays silent, a blank connection is stored. If the extra query for older models supplies no capacity, 999 is stored as the capacity. One missed reply on the line therefore wipes out good data from an earlier pass. In both cases the record should keep what it already holds. Values that do arrive must be stored as they are today, including on the vLink path.

The pass gathers its results in locals and copies them into UnitAtr once the batch is back. Two of those locals start with a filler value: connectInfo is a blank ConnectInfo, and legacyCapacity is 999. Both can reach the record still holding that filler, because the code that stores them never asks whether a read replaced it. That is the whole cause: the starting value and a real result look the same by the time they are stored.

For connection info the present code is open about it. SetConnectInfo runs whether or not slot 3 answered, and the comment above it lists a blank ConnectInfo as one of the possible values. A unit that misses that one read, while answering the others, has its connection data replaced by an empty object. The group and branch numbers, by contrast, are stored only after a reply, so connection info is out of step with its neighbours.

For capacity the trouble sits in the MSPEC_NON branch. There the record is filled from MonitorCapacityInfo, which takes legacyCapacity by ref. If that query leaves the argument alone, SetCapacity still runs and receives 999. The number was picked only to initialise a variable, yet it ends up as the unit's capacity, where anything that sums or displays capacities probably treats it as real.

Take an older unit whose record holds a capacity of 28 from an earlier pass. Slot 0 answers, mSpec comes back as MSPEC_NON, and the second query gets nothing. Today legacyCapacity goes in as 999, comes out as 999, and SetCapacity(999) replaces 28. With the new code the comparison with the marker gives false, SetCapacity is not called, and 28 stays. If the second query sets 56, both the present and the new code call SetCapacity(56).

Now take a unit on an ordinary link, not vLink, where slot 3 collects zero reply commands. Today connectInfo is still the blank object from its declaration and SetConnectInfo writes it. With the new code hasConnectInfo is still false at that point, so the call is skipped and the earlier connection stays. With one reply in slot 3, the decoder fills connectInfo, the flag becomes true, and the same value is stored as now.

I want a flag for connection info rather than a test on the object itself. Judging whether a ConnectInfo is blank would mean knowing which of its fields count, and a unit with genuinely nothing connected might decode to something that looks blank. That is a real answer and has to be stored. A flag set where the value is obtained records the one fact that matters. I also prefer it to calling SetConnectInfo right after the vLink fetch, because that would put the call ahead of SetUnitInformation and alter the order in which the record is filled.

For capacity there is no reply count to look at, since MonitorCapacityInfo is called here purely for its ref arguments. Comparing with the starting value is the only signal available at this spot, so I give 999 a name, capacityNotRead, and use that name both for the initial value and for the check. The cost is that a legacy unit which really reported 999 would be treated as silent. As 999 already stands for a missing value here, I accept that. The check applies only to the second query: a capacity of 999 decoded from slot 0 with a known mSpec is still stored.

The two branches on mSpec make the same SetUnitInformation call and the same interface test before SetCapacity, and differ only in the second query, which refills the ref values, and in where the capacity comes from. I would rather have a single store guarded by hasCapacity than add a third condition to one of two near copies. So the MSPEC_NON case runs the second query first, takes its capacity, and decides whether there is one; both cases then share the rest. The order of calls stays the same in each case: the second query where needed, then SetUnitInformation, then SetCapacity.

I did consider falling back to the capacity decoded from slot 0 when the second query is silent. The present code deliberately ignores that number when mSpec is MSPEC_NON, so using it would swap one doubtful value for another. I also leave SetUnitInformation running in that case, because the software version it carries comes from slot 0, which did answer. Skipping it would discard something the unit really sent.

The vLink path needs care. There the separate SetConnectInfoMonitor call hands its result back through out, and slot 3 only holds a dummy. I set the flag straight after that call, so its result is stored exactly as today. Whether that helper can itself return a blank object after a failed fetch still has to be checked; nothing at this call site tells the two apart, so I limit the promise about silence to the batched read.

One consequence concerns a unit that has never answered. At present its record gets a blank ConnectInfo on the first pass; afterwards it keeps whatever the record was created with. That is probably an equally empty value, but the initial state of the record should be confirmed, since code reading it may count on an object being there. The same goes for capacity, where a new record keeps its own initial figure instead of 999. The comments that describe blank and 999 values being written also have to change, and the summary at the top should state the new rule.

Tests should work with a stub record that already holds a connection and a capacity. Slot 3 without replies must leave the connection alone, and with a reply must replace it; the vLink case must store what the separate fetch returns. For an MSPEC_NON unit, an untouched ref value must leave the capacity alone while SetUnitInformation is still called, and a supplied value must be stored. One further case with a known mSpec and a slot 0 capacity of 999 pins down that the marker is not applied there.

@@ -4,7 +4,9 @@
  * helpers. Normal and Detail send one nine-slot batch through MultiPolling and decode it by
  * position; in Normal, the four operation-related slots hold dummy requests so the indices stay
  * fixed. Most results are stored only when UnitAtr implements IIndoorSeries or IOperationStatus,
- * so a record without those interfaces skips them. UnitAtr.IndividualMonitor is called last.
+ * so a record without those interfaces skips them. Connection info and capacity are also skipped
+ * when no read supplied them, so the record keeps its earlier values.
+ * UnitAtr.IndividualMonitor is called last.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -61,14 +63,17 @@
             int mSpec;
             string softwareVersion;
             string subSoftwareVersion;
-            // 999 is what SetCapacity receives on the legacy path if MonitorCapacityInfo leaves
-            // the value unchanged.
-            int legacyCapacity = 999;
+            // Marks a legacy capacity that MonitorCapacityInfo has not filled in. It is never
+            // passed on to SetCapacity from the legacy path.
+            const int capacityNotRead = 999;
+            int legacyCapacity = capacityNotRead;
             int bitMulti;
             string unitTypeName;
             int groupNo;
             int branchNo;
-            // Stays blank, and is still written at the end, if no connection info arrives.
+            // Becomes true once connection info has been obtained by either path.
+            bool hasConnectInfo = false;
+            // Starts blank and is written to the unit record only when hasConnectInfo is true.
             ConnectInfo connectInfo = new ConnectInfo();
             int capacity;
             int onOff;
@@ -113,6 +118,7 @@
                 // On the vLink path connection info is fetched separately with the _2 receive
                 // limit, while the batched read on other links uses _18.
                 this.SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._2);
+                hasConnectInfo = true;
 
                 // Holds slot 3 so that slots 4 to 8 line up in both paths.
                 monReq.Add(this.DummyMonReq());
@@ -151,31 +157,28 @@
                                 out bitMulti,
                                 out unitTypeName);
 
-                // When an mSpec is reported, the capacity decoded from slot 0 is used. MSPEC_NON
-                // leads to a second query that supplies mSpec, capacity and the other values
-                // through ref.
-                if (mSpec != MainteToolNetLibrary.MSPEC_NON)
-                {
-                    //機種毎の情報を作成
-                    UnitAtr.SetUnitInformation(mSpec, bitMulti, softwareVersion, subSoftwareVersion, "", unitTypeName);
-                    // Capacity is stored only on records that implement IOperationStatus.
-                    if (UnitAtr is IOperationStatus)
-                    {
-                        ((IOperationStatus)UnitAtr).SetCapacity(capacity);
-                    }
-                }
-                else
+                // When an mSpec is reported, the capacity decoded from slot 0 is used as it is.
+                bool hasCapacity = true;
+
+                // MSPEC_NON leads to a second query that supplies mSpec, capacity and the other
+                // values through ref.
+                if (mSpec == MainteToolNetLibrary.MSPEC_NON)
                 {
                     //旧機種は別途情報を取る
                     UnitAtr.MonitorCapacityInfo(addr, UnitAtr.AttributeCode, UnitAtr.KisyuCode, ref legacyCapacity, ref bitMulti, ref mSpec, ref unitTypeName, ref softwareVersion);
-                    //機種毎の情報を作成
-                    UnitAtr.SetUnitInformation(mSpec, bitMulti, softwareVersion, subSoftwareVersion, "", unitTypeName);
                     // On this path the capacity comes from MonitorCapacityInfo, not from the value
-                    // decoded from slot 0.
-                    if (UnitAtr is IOperationStatus)
-                    {
-                        ((IOperationStatus)UnitAtr).SetCapacity(legacyCapacity);
-                    }
+                    // decoded from slot 0. If the query left it untouched there is none to store.
+                    capacity = legacyCapacity;
+                    hasCapacity = legacyCapacity != capacityNotRead;
+                }
+
+                //機種毎の情報を作成
+                UnitAtr.SetUnitInformation(mSpec, bitMulti, softwareVersion, subSoftwareVersion, "", unitTypeName);
+                // Capacity is stored only on records that implement IOperationStatus, and only
+                // when a read supplied it.
+                if (hasCapacity && UnitAtr is IOperationStatus)
+                {
+                    ((IOperationStatus)UnitAtr).SetCapacity(capacity);
                 }
 
             }
@@ -198,10 +201,14 @@
                 // command.
                 MnetCommandsAnalyzer.ConnectInfoMonRes(monRes[3],
                                                                    out connectInfo);
-            }
-            // Written whether or not slot 3 answered: the value is the vLink result, the slot 3
-            // result, or a blank ConnectInfo.
-            UnitAtr.SetConnectInfo(connectInfo);
+                hasConnectInfo = true;
+            }
+            // The value is the vLink result or the slot 3 result. If slot 3 was a real request and
+            // did not answer, the unit record keeps the connection info it already holds.
+            if (hasConnectInfo)
+            {
+                UnitAtr.SetConnectInfo(connectInfo);
+            }
             if (monRes[4].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
             {
                 // onOffRep and autoChangeover are decoded but not kept; only onOff reaches the
